The setters for the whole-number fields of objDM.HbOdds.Sho, the ones prefixed with l from lSuuShoShori to lUseReki, each spell out the same decision: convert the text to a number in mode "0", otherwise keep the text. With nine copies, any adjustment to the rule has to be repeated nine times, and a slip in one field is easy to miss. The rule should be stated once for these fields, so each setter shows only which field it fills. Stored values, setter names and parameters must stay exactly as they are.

Nine setters, from plSuuShoShori to plUseReki, carry the same body. Each compares strType with "0"; on a match it stores C_Util.ToIntDef(strValue, 0) in its field, and otherwise it stores strValue itself. The only thing that differs between them is the field name, and that name appears twice in every method, once per branch.

That double mention is what bothers me most. If someone copies a setter and renames the field in one branch only, the code still compiles, and the mistake shows only for the mode that takes the forgotten branch. The nine copies are consistent today, so nothing is broken. The weakness is that a reader has to compare eight nearly identical lines per field to be sure of it.

The decision itself depends on two inputs, the text and the mode, and on no field. So it can be a function that returns the value to store, leaving each setter with a single assignment. I call it ShoIntOrText and put it right after plSuuShoShori, because that setter already holds the comments explaining the exact comparison and the untouched text. Those explanations belong to the rule, so they move with it.

The return type needs some thought, since one path yields a number and the other a string. The existing comment says the field has to accept both numbers and strings, which probably means it is declared as object. Returning object suits that: a whole number is boxed when it is returned rather than when it is assigned, and the field ends up holding the same kind of value. The declarations on Sho still have to be checked, because a field of some custom type with its own conversions would not take an object.

I considered a conditional expression in each setter instead. It would remove the second mention of the field, but the comparison with "0", the fallback of 0 and a cast to object would still be repeated nine times. A helper that receives a field name and assigns through reflection would go too far the other way: it would trade a compiler-checked assignment for a string. Returning a value keeps every field access plain and checked.

Folding the setters into one method is not worthwhile either. C_AccGoodsMst calls each of them by name with strValue and strType, so those names and signatures are what the rest of the class relies on. Keeping all nine as thin private methods means no call has to change, and someone searching for the place where lZeiRitsu is filled still lands on one obvious line.

Take the text "2" passed to plSuuShoShori. With mode "0" the present lines go into the first branch and store the number 2; with mode "1" they store the string "2". Under the new lines ShoIntOrText("2", "0") returns the number 2 and ShoIntOrText("2", "1") returns the string "2", and the setter assigns whichever it gets. The value and its type are the same in both cases.

The odd modes matter just as much. A mode of "00" or " 0" is not equal to "0", so plZeiKbn with the text "1" stores the string "1" now, and it does so afterwards as well. A null or empty mode also fails the comparison and leaves the text alone. If strValue is null in such a mode, null is what gets stored, before and after. I deliberately add no trimming, since that would change which path a value takes.

In mode "0" the text goes to C_Util.ToIntDef with the same fallback argument of 0 as before. Whatever that routine does with blank or non-numeric text, probably returning the 0, is untouched, because the arguments are identical. The order of work holds too: C# evaluates the target object of the assignment before the right-hand side, so objDM.HbOdds.Sho is still reached first and the conversion happens after it.

I limit this to the fields with the l prefix. The class also calls pdCalcKeisu, pdateLastShiDate and pcyLastShiTank, whose names suggest a coefficient, a date and a tank figure rather than plain whole-number settings. Any of them may later want a conversion of its own, and tying them to a helper meant for whole numbers would make that harder. Keeping them apart costs little, and the helper's summary can then say plainly what it is for.

One comment needs attention as well. The header says that every setter branches the same way, and that stops being literally true once nine of them contain no branch. What it means to convey is the rule about modes, which still holds, so I reword it to say that every setter follows the same rule. The summary on plSuuShoShori, with its example of "2" in two modes, describes the stored result and stays accurate without any change.

A test should pin down both the value and its type, because comparing printed text would not tell 2 from "2". For each of the nine fields I would store "2" in mode "0" and expect a number, then "2" in mode "1" and expect a string, checking that the right field receives it. One field is enough for the modes null, empty, "00" and " 0", since they now all pass through ShoIntOrText. As the setters are private, such a test probably has to go through whatever method of C_AccGoodsMst dispatches to them.

@@ -1,6 +1,6 @@
 /*
  * Writes single values into the fields of objDM.HbOdds.Sho, with one private setter per field,
- * each taking the value as text plus a mode string. Every setter branches the same way: mode "0"
+ * each taking the value as text plus a mode string. Every setter follows the same rule: mode "0"
  * converts the text to a number before storing it, and any other mode, including null or empty,
  * stores the text unchanged. Each setter writes a different field and reads nothing else, so they
  * can be called in any order, and calling one twice keeps only the last value.
@@ -17,30 +17,30 @@
         /// </summary>
         private void plSuuShoShori(string strValue, string strType)
         {
+            this.objDM.HbOdds.Sho.lSuuShoShori = ShoIntOrText(strValue, strType);
+        }
+
+        /// <summary>
+        /// Gives the value to store in a whole-number field: the converted number for mode "0", and
+        /// the text unchanged for any other mode. It returns object because it can carry either.
+        /// </summary>
+        private static object ShoIntOrText(string strValue, string strType)
+        {
             // The mode is compared by exact string equality, so values such as " 0" or "00" take
             // the text branch.
             if (strType == "0")
             {
-                this.objDM.HbOdds.Sho.lSuuShoShori = C_Util.ToIntDef(strValue, 0);
+                return C_Util.ToIntDef(strValue, 0);
             }
-            else
-            {
-                // The raw text is assigned as it is, so the field has to accept both numbers and
-                // strings, and no trimming or validation happens here.
-                this.objDM.HbOdds.Sho.lSuuShoShori = strValue;
-            }
+
+            // The raw text is returned as it is, so the fields have to accept both numbers and
+            // strings, and no trimming or validation happens here.
+            return strValue;
         }
 
         private void plCalcType(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.lCalcType = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.lCalcType = strValue;
-            }
+            this.objDM.HbOdds.Sho.lCalcType = ShoIntOrText(strValue, strType);
         }
 
         /// <summary>
@@ -63,86 +63,37 @@
 
         private void plKgHasuKeta(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.lKgHasuKeta = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.lKgHasuKeta = strValue;
-            }
+            this.objDM.HbOdds.Sho.lKgHasuKeta = ShoIntOrText(strValue, strType);
         }
 
         private void plKgHasuShori(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.lKgHasuShori = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.lKgHasuShori = strValue;
-            }
+            this.objDM.HbOdds.Sho.lKgHasuShori = ShoIntOrText(strValue, strType);
         }
 
         private void plZeiKbn(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.lZeiKbn = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.lZeiKbn = strValue;
-            }
+            this.objDM.HbOdds.Sho.lZeiKbn = ShoIntOrText(strValue, strType);
         }
 
         private void plZeiRitsu(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.lZeiRitsu = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.lZeiRitsu = strValue;
-            }
+            this.objDM.HbOdds.Sho.lZeiRitsu = ShoIntOrText(strValue, strType);
         }
 
         private void plUseTank(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.lUseTank = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.lUseTank = strValue;
-            }
+            this.objDM.HbOdds.Sho.lUseTank = ShoIntOrText(strValue, strType);
         }
 
         private void plUseGtkg(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.lUseGtkg = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.lUseGtkg = strValue;
-            }
+            this.objDM.HbOdds.Sho.lUseGtkg = ShoIntOrText(strValue, strType);
         }
 
         private void plUseReki(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.lUseReki = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.lUseReki = strValue;
-            }
+            this.objDM.HbOdds.Sho.lUseReki = ShoIntOrText(strValue, strType);
         }
 
         /// <summary>
